A caller that shows a paged user search has to make two separate calls, one for the page and one for the total, and pass the same company, keyword, role, type and team filters to each. If the two lists of arguments drift apart, the total no longer describes the page. Callers should be able to ask once and get the page, the total and whether more matches follow. The existing search calls must keep working unchanged.

Today SearchUsers returns a bare User[] for one page, and GetSearchResultCount returns an int for the same filters without take and skip. The header comment already says the two exist so that a caller can fetch one page and the total count. Nothing in the contract ties them together, though. Each caller repeats companyId, keyword, roleIds, userTypes and teamIds in two calls, and a filter added to one and forgotten in the other still compiles. It then gives a total that belongs to a different search.

I want one member, SearchUsersPage, that takes exactly the parameters of SearchUsers and hands the shared filters to both existing methods. Its result needs a shape of its own, so I add a small record, UserSearchPage, holding Users, TotalCount and the Skip that was asked for. HasMore derives from those three values, because every paging caller would otherwise work it out again, and that comparison is easy to get wrong by one.

The choice that matters most is where the body lives. An ordinary abstract member would force every class implementing IUserRepository to change at the same time, and there is probably at least one. Since the new operation is fully expressed by two members the interface already declares, I give it a body in the interface itself. Implementers keep compiling and can still supply a single combined query later. The cost is that the method is reachable only through the interface type unless a class implements it, which suits a repository contract. Changing the return type of SearchUsers instead would break whoever consumes the array now.

Take a search with 60 matches, take 25 and skip 25. At present SearchUsers should give 25 users, and the caller must separately obtain 60 and compare 25 + 25 with it. With the new member, TotalCount is 60 and HasMore is true, since 50 is below 60. With skip 50 the page holds 10 users, and HasMore is false because 60 is not below 60.

I count first, so a skip at or past the total needs no second query: the page is an empty array and HasMore is false, while TotalCount still tells the caller how far back to go. With no matches and skip 0 the same branch applies. A negative skip is passed to SearchUsers as it stands, so its treatment remains the implementation's business. The two queries are not atomic, so a user added or removed between them can leave the total slightly off. That is equally true of two separate calls, and I accept it here.

A test can use a small fake repository that records its arguments. It should pin that both calls receive identical filters, that take and skip reach SearchUsers, that HasMore flips exactly at the last page, and that SearchUsers is not called when skip equals the total. Mocking libraries may stub a member with a body rather than run it, so a handwritten fake is probably the safer choice.

@@ -2,6 +2,7 @@
  * Declares user reads and writes, per-user and company LMS style preferences, and user search.
  * SearchUsers takes take and skip for paging. GetSearchResultCount takes the same keyword, role,
  * type and team filters without paging, so a caller can fetch one page and the total count.
+ * SearchUsersPage does both in one call and returns them as a UserSearchPage.
  */
 using Zenlaria.Database.Administration;
 using Zenlaria.Database.Model;
@@ -9,6 +10,18 @@
 
 namespace Zenlaria.Database.Repository
 {
+	/// <summary>
+	/// One page of a user search. TotalCount is the number of matches without paging, and Skip is
+	/// the offset the page was requested with.
+	/// </summary>
+	public record UserSearchPage(User[] Users, int TotalCount, int Skip)
+	{
+		/// <summary>
+		/// True when matches remain after the last user on this page.
+		/// </summary>
+		public bool HasMore => Skip + Users.Length < TotalCount;
+	}
+
 	public interface IUserRepository
 	{
 		Task<IEnumerable<User>> GetAsync(CancellationToken cancellation);
@@ -39,6 +52,20 @@
 		/// </summary>
 		User[] SearchUsers(uint companyId, int take, int skip, string keyword, uint[] roleIds, UserType[] userTypes, uint[] teamIds);
 		int GetSearchResultCount(uint companyId, string keyword, uint[] roleIds, UserType[] userTypes, uint[] teamIds);
+		/// <summary>
+		/// Returns one page together with the total count, passing the same filters to SearchUsers
+		/// and GetSearchResultCount. A skip at or past the total gives an empty page without
+		/// running the search.
+		/// </summary>
+		UserSearchPage SearchUsersPage(uint companyId, int take, int skip, string keyword, uint[] roleIds, UserType[] userTypes, uint[] teamIds)
+		{
+			var totalCount = GetSearchResultCount(companyId, keyword, roleIds, userTypes, teamIds);
+			var users = skip < totalCount
+				? SearchUsers(companyId, take, skip, keyword, roleIds, userTypes, teamIds)
+				: new User[0];
+
+			return new UserSearchPage(users, totalCount, skip);
+		}
 		User[] GetUsersById(uint companyId, IEnumerable<uint> userIds);
 		/// <summary>
 		/// Returns one assignment for a user within a company.
